A spectate session can have more than one reason to end in the same tick, and today the reported reason can put the watcher's body back when it should be left alone. If the level ends as the target vanishes, the session reports the target leaving. If the watcher is tumbling or in a vehicle as health drops or the target leaves, it reports that instead of the move. Whenever the level ending or the watcher being moved applies, that should be the reported reason, for dead watchers too where the level ends. When sessions end must not change.

EndReason gives one verdict per tick, and the first condition that holds wins. That verdict does two jobs. It names why the session is over, and through ReturnsBody it also settles whether a living watcher's body is put back: yes for Stopped, TargetLeft and Hurt, no for everything else. ModSpectate uses it exactly this way: it takes the reason from EndReason and combines ReturnsBody(reason) with its own bodyMoved flag. So the order of the checks is not only about which message is nicest. It decides what happens to the body.

The present order mixes the two groups. After the camera and life checks come TargetLeft and Hurt, which both return the body. LevelEnded and SelfMoved follow, which both leave it, and the Stopped catch-all, which returns it, is last. Whenever a fact from the first pair holds in the same tick as a fact from the second pair, the returning end wins and the reason to leave the body alone is never consulted.

These coincidences are not exotic. When a level goes away, the other players' avatars probably go with it, so TargetPresent and PlaceAllows can easily turn false in the same tick. A hit that costs health is also the sort of thing that knocks a player over, so a lower Health and a true SelfTumbling can arrive together. The conditions that should protect the body therefore tend to be masked just when they matter.

Take a living watcher who started alive, with CameraAlive true, Health and LastHealth both 100, TargetPresent false and PlaceAllows false. The present lines pass the camera and life checks, meet the missing target and return TargetLeft. ReturnsBody says true for that, so a body that was moved is put back in a place the rules no longer allow. With the new order the PlaceAllows check comes first, the verdict is LevelEnded, and ReturnsBody says false.

Take the second case: the target is present, the place is allowed, Health is 60 against a LastHealth of 100, SelfTumbling is true and GettingUp is false. Today the health comparison fires and the verdict is Hurt, which returns the body although something else is already moving it. Under the new lines the tumble check is reached first and the verdict is SelfMoved, so the body stays with whatever is moving it. The same facts with GettingUp true still give Hurt, because that exemption keeps its meaning and a watcher who is standing up is not counted as moved.

The rule I want is that every end that leaves the body outranks every end that returns it. Inside each group the relative order stays as it is: a lost camera, then a life change, then level end, then being moved; and on the other side the target leaving, then a drop in health, then the catch-all. That keeps the change to the pairs that are wrong and leaves the remaining precedence alone.

Simply moving two checks further down one method would give the same results. I prefer to split the body into BodyLeavingEnd and BodyReturningEnd, with EndReason asking the first and falling through to the second only on None. The current mistake is easy to make because nothing in a flat list says that position affects the body. With two methods, whoever adds an end has to pick a side, and the ReturnsBody comment says which side matches its list.

I also considered leaving the order alone and making ReturnsBody smarter, by handing it the tick facts so that it could veto the return when the place is wrong or the watcher is tumbling. That would change a signature its caller relies on, and the reported reason would still be the misleading one. It would also put the same conditions in two places. Correcting the verdict keeps ReturnsBody a plain function of the reason, with the result for each individual end untouched.

Whether a session ends at all must not shift. The same conditions are tested, with the same StartedDead and GettingUp guards, and only their order differs, so a tick in which any of them holds still ends the session and a tick in which none holds still does not. Ticks with a single cause also report what they report now. Only the coinciding cases change their answer.

Watchers who started dead see one difference. The moved check and the health check both require that the watcher did not start dead, so for them only the pair of level end and missing target is affected, and that now reports LevelEnded instead of TargetLeft. The body question concerns living watchers, but any text chosen from the reason probably changes with it, and for a finished level the new reason is the more accurate one. One limit remains: if health drops in one tick and the tumble only shows in the next, the session has already ended as Hurt. A pure function of one tick's facts cannot foresee that, and I would not delay the verdict to guess.

The comments have to follow the code. The summary on EndReason lists the old priority, which becomes false, so it now states the grouping rule, and each half describes its own order. The old text speaks of a wounded target, while the comparison is only between Health and LastHealth for watchers who started alive, so the new wording says a drop in health and claims no more than the condition does. The note on the previous tick's health moves along with its check.

A test should pin the two traced cases, plus a missing target while SelfInVehicle is true, which should give SelfMoved, and the GettingUp variant, which should stay Hurt. It should also cover a dead watcher with both the target and the place gone. The most valuable check is a sweep over the boolean facts: whenever PlaceAllows is false, the returned reason must never be one for which ReturnsBody is true. Another sweep can assert that single causes keep their present reasons, so the regrouping cannot quietly disturb the ordinary endings.

@@ -39,26 +39,49 @@
         /// uses, so offer and refusal cannot disagree.</summary>
         internal static bool Offers(in SpectateStartFacts f) => f.MayUse && f.TargetPresent && !f.TargetIsSelf && !f.TargetIsHost;
 
-        /// <summary>The tick's verdict for one active session, in priority order: a vanished core camera;
-        /// a change in the watcher's own life (revived after starting dead, died after starting alive); the
-        /// target leaving; a wounded target (living watchers only); level end; being moved (tumble/vehicle
-        /// while the watcher is alive); else the core's own stop handling.</summary>
+        /// <summary>The tick's verdict for one active session. Several ends can fall due in the same tick, and
+        /// the verdict also settles whether a living watcher's body is put back (<see cref="ReturnsBody"/>).
+        /// So every end that leaves the body alone outranks every end that returns it: a level that went away
+        /// and took the target with it is a level end, not a target leaving.</summary>
         internal static SpectateEnd EndReason(in SpectateTickFacts f)
+        {
+            SpectateEnd end = BodyLeavingEnd(in f);
+            return end != SpectateEnd.None ? end : BodyReturningEnd(in f);
+        }
+
+        /// <summary>The ends that leave the body where it is, in priority order: a vanished core camera;
+        /// a change in the watcher's own life (revived after starting dead, died after starting alive);
+        /// level end; being moved (tumble/vehicle, for watchers who started alive). None = no such end is
+        /// due this tick.</summary>
+        private static SpectateEnd BodyLeavingEnd(in SpectateTickFacts f)
         {
             if (!f.CameraAlive) return SpectateEnd.CameraGone;
             // Ends on a life change relative to how the session started, not on life state itself:
             // a dead watcher who stays dead continues.
             if (f.StartedDead) { if (f.SelfAlive) return SpectateEnd.SelfRevived; }
             else if (!f.SelfAlive) return SpectateEnd.SelfDied;
+            // The target can vanish in the very tick the level does; there is no place left to
+            // put a body back in, so the level end is the one to report.
+            if (!f.PlaceAllows) return SpectateEnd.LevelEnded;
+            // A hit can cost health and knock the watcher over in one tick. The body is then
+            // already being moved by the game, and putting it back would fight that.
+            // GettingUp exempts the recovery from a tumble, so standing up does not end the
+            // session.
+            if (!f.StartedDead && (f.SelfTumbling || f.SelfInVehicle) && !f.GettingUp)
+                return SpectateEnd.SelfMoved;
+            return SpectateEnd.None;
+        }
+
+        /// <summary>The ends that put the body back, in priority order: the target leaving; a drop in health
+        /// (watchers who started alive only); else the core's own stop handling. Only asked once
+        /// <see cref="BodyLeavingEnd"/> has found nothing, so none of these can hide a reason to leave the
+        /// body alone.</summary>
+        private static SpectateEnd BodyReturningEnd(in SpectateTickFacts f)
+        {
             if (!f.TargetPresent) return SpectateEnd.TargetLeft;
             // Compares against the previous tick's health, so only a drop counts, and only for
             // watchers who started alive.
             if (!f.StartedDead && f.Health < f.LastHealth) return SpectateEnd.Hurt;
-            if (!f.PlaceAllows) return SpectateEnd.LevelEnded;
-            // GettingUp exempts the recovery from a tumble, so standing up does not end the
-            // session.
-            if (!f.StartedDead && (f.SelfTumbling || f.SelfInVehicle) && !f.GettingUp)
-                return SpectateEnd.SelfMoved;
             // The lowest-priority catch-all. Any of these reports Stopped, which ReturnsBody
             // treats as a body-returning end.
             if (!f.CameraInNormalState || !f.MayUse || f.TargetIsHost || f.EscPressed)
@@ -113,8 +136,12 @@
         internal static bool RefusesTumble(bool toTumbling, bool rescue, bool bodyIsSpectators)
             => toTumbling && !rescue && bodyIsSpectators;
 
-        /// <summary>Whether ending a spectate should put a body back for a LIVING watcher: yes when we stopped
-        /// or the target left or was hurt; no for every other end.</summary>
+        /// <summary>
+        /// Whether ending a spectate should put a body back for a LIVING watcher: yes when we stopped, when the
+        /// target left or on a drop in health; no for every other end. The ends named here are exactly the ones
+        /// <see cref="BodyReturningEnd"/> decides; an end added to one belongs in the other, or it would
+        /// outrank a reason to leave the body alone.
+        /// </summary>
         internal static bool ReturnsBody(SpectateEnd why)
             => why == SpectateEnd.Stopped || why == SpectateEnd.TargetLeft || why == SpectateEnd.Hurt;
     }
